When an objective completes, an object with a colour change switches to its finished tint in a single frame, even though the same moment plays a short animated pop. For changes meant to feel gradual, such as something cooling or drying out, the jump looks abrupt. Please let an object optionally ease into its completed colour over a chosen number of seconds, settable both in the inspector and from code. Objects that don't ask for it must look exactly as they do now. Restored saves and reduced motion should still show the finished colour at once, and an interrupted transition must never leave a half-tinted object.

Today Apply handles the tint with one assignment: if changeColor is set, the sprite renderer gets completedColor straight away. The animate flag plays no part in that line. It only decides, further down, whether Pop starts. So a live completion animates the object but not its colour, and the colour is the part that carries the lasting change. There is no setting between having no tint and having an instant one.

What I want is a duration, colorFadeSeconds, with zero as the default and zero meaning the present instant switch. It fits beside hideSelfOnComplete, which already pairs a serialized field with a small Configure method, so I follow that pattern with ConfigureColorFade. I prefer this to another parameter on Configure, whose optional arguments already end in two object lists. SceneBuilder sets these visuals up in code, calling Configure with a gray tint and sometimes ConfigureHideSelf. Those calls keep compiling and, as they never set a duration, keep their instant tint. ConfigureColorFade clamps negative input to zero, so a bad value falls back to the instant switch too.

The main design question is when the final colour is written. I could skip the assignment whenever a fade is expected and leave the coroutine to reach the end, but then every path that doesn't reach the coroutine would need its own fallback. Instead I record the current colour first and keep the assignment of completedColor where it is. Only if the object really gets to animate does FadeColor start, and it begins by putting the recorded colour back. StartCoroutine runs the body up to its first yield immediately, so the finished tint isn't rendered for a frame before the fade begins.

That makes the existing condition around Pop the right gate for the fade as well. It requires animate, no reduced motion, and an active, enabled component. If any of these is false, the colour is already completedColor and nothing more has to happen. I could have folded the fade into Pop, since both run on unscaled time, but a pop should stay short while a tint may want a second or two, so one shared duration would serve neither well.

Take a white sprite with a gray completed colour, so each colour channel goes from 1 to 0.5. Under the present lines the channels are 0.5 as soon as Apply runs. With a duration of 1 second they are 1 when the fade starts, 0.75 once half a second has accumulated, and exactly 0.5 after the loop, because the last statement assigns completedColor rather than trusting the final frame to land on it. With the duration left at 0, no fade starts and the result is 0.5 immediately, as before.

Interruption is the case that needs care. Deactivating a GameObject stops its coroutines, and Start won't run a second time when it is activated again, so a fade cut off at 0.75 would simply stay there. I keep a handle to the running fade and have OnDisable finish it, which stops the coroutine and writes completedColor. Stopping it explicitly also matters when only the component is disabled, since Unity lets coroutines carry on in that situation. The same helper runs before a new fade starts, so a repeated completion can't leave two fades writing to one renderer.

One limit remains: during the fade this component writes the colour every frame, so anything else that tints the same renderer, perhaps a highlight on an interactable object, would be overwritten until it ends. That should be checked before a long duration is used on such an object.

Tests should pin down that a zero duration gives completedColor right after completion, and that a positive one starts from the old colour, passes through something in between and ends exactly on completedColor. They should also disable the object midway and expect the finished colour, and confirm that a restored state and reduced motion both skip the fade even when a duration is set.

@@ -48,6 +48,16 @@
         /// <summary>Makes the object hide itself once the objective completes.</summary>
         public void ConfigureHideSelf() { hideSelfOnComplete = true; }
 
+        [Tooltip("Seconds the completed colour takes to fade in when the objective completes. " +
+                 "0 switches at once. Only used with Change Color.")]
+        [SerializeField, Min(0f)] private float colorFadeSeconds = 0f;
+
+        /// <summary>Makes the completed colour fade in over the given seconds; 0 switches at once.</summary>
+        public void ConfigureColorFade(float seconds) { colorFadeSeconds = Mathf.Max(0f, seconds); }
+
+        // The running colour fade, or null when none is in progress.
+        private Coroutine colorFade;
+
         /// <summary>
         /// Full runtime configure: wires the StateKey, the trigger objective,
         /// and the complete-sprite + colour swap in one call.
@@ -95,6 +105,8 @@
         private void OnDisable()
         {
             JourneyEvents.ObjectiveCompleted -= HandleObjectiveCompleted;
+            // A fade cut off here would never resume, so it jumps to its end.
+            FinishColorFade();
         }
 
         private void Start()
@@ -133,9 +145,12 @@
 
         private void Apply(bool animate)
         {
+            Color startColor = spriteRenderer != null ? spriteRenderer.color : completedColor;
             if (spriteRenderer != null)
             {
                 if (completedSprite != null) spriteRenderer.sprite = completedSprite;
+                // Set even when a fade follows, so every path that skips the animation already
+                // has the final colour. The fade itself starts again from startColor.
                 if (changeColor) spriteRenderer.color = completedColor;
             }
 
@@ -162,7 +177,36 @@
             if (animate && !SettingsManager.ReducedMotion && isActiveAndEnabled)
             {
                 StartCoroutine(Pop());
-            }
+
+                if (changeColor && colorFadeSeconds > 0f && spriteRenderer != null)
+                {
+                    // A repeated completion must not leave two fades on one renderer.
+                    FinishColorFade();
+                    colorFade = StartCoroutine(FadeColor(startColor));
+                }
+            }
+        }
+
+        /// <summary>Ends a running fade and leaves the sprite in its completed colour.</summary>
+        private void FinishColorFade()
+        {
+            if (colorFade == null) return;
+
+            StopCoroutine(colorFade);
+            colorFade = null;
+            if (spriteRenderer != null) spriteRenderer.color = completedColor;
+        }
+
+        private IEnumerator FadeColor(Color from)
+        {
+            // Unscaled time, like the pop.
+            for (float t = 0f; t < colorFadeSeconds; t += Time.unscaledDeltaTime)
+            {
+                spriteRenderer.color = Color.Lerp(from, completedColor, t / colorFadeSeconds);
+                yield return null;
+            }
+            spriteRenderer.color = completedColor;
+            colorFade = null;
         }
 
         private IEnumerator Pop()
